A team's daily training programme holds how many hours to train on the eve of a match and on the day after one, but it cannot apply those figures itself. Whoever needs the shortened day must copy the programme and adjust the collective, individual and total hours by hand, which easily leaves them out of step. Let a programme give its own version for the eve of a match and for the day after, and let any programme be held to a maximum number of hours. It should also tell how many hours were taken off. Zero keeps meaning the normal programme, and the original stays untouched.

The programme carries three figures for a normal day, NombreHeureEquipe, NombreHeureIndividuel and NombreHeureTotal, and two more for the days around a match, NombreHeuresVeilleMatch and NombreHeuresLendemainMatch. The last two are plain properties whose comments say that 0 means the normal programme. The copy constructor announces that a copy can be lightened without touching the original, yet it only carries values over. The rule that turns a match figure into an actual shortened day is nowhere near the data it concerns.

That leaves the work to callers. I know that the player-state service copies the programme, tests the day-after figure against 0 and takes hours off NombreHeureEquipe one at a time. Every new place that needs a shortened day has to repeat the meaning of 0, choose which hours to cut and remember the total. Nothing ties the total to its two parts, because all three have independent setters, so a caller that lowers only one of them leaves an inconsistent programme behind.

I want the programme to answer two direct questions: what is the day like on the eve of a match, and what is it like on the day after. PourVeilleMatch and PourLendemainMatch do that and return a fresh programme each time. Returning a copy rather than shortening in place matters, since the same programme serves for ordinary days too. The existing copy constructor already gives the right isolation for the hours, and its sharing of the individual trainings is harmless here because only integers on the copy are changed.

Beneath those two sits one operation, LimiterHeures, which holds the day to a maximum. I make it public because the maximum is useful apart from matches, for instance for a full day of rest. It works in place, like the property setters, so the caller decides whether to copy first. A limit of 0 there really means no hours at all, whereas a match figure of 0 means no special arrangement. I keep that difference in the private helper, which applies the limit only when the figure is above zero, and I spell out both meanings in the comments.

The real choice is which hours go first. Cutting only collective hours would be simplest, but a programme made mostly of individual work could then run out of collective hours while still over the limit. A proportional split needs rounding and can give surprising results with such small integers. I prefer to remove one hour at a time from the longer part, and from the collective part when they are equal. It stays in whole hours, keeps the two parts balanced, and never pushes a part below zero when both start at zero or more. I leave Priorite out of it, since its values belong to constants whose meaning for this question would have to be settled first.

Take the default programme, with 2 collective hours, 2 individual hours and a total of 4, and set NombreHeuresVeilleMatch to 3. Under the present lines a copy still reads 2, 2 and 4, with the 3 merely carried along. With the new method, the equal parts cost the collective side one hour, so the result reads 1, 2 and 3, with one hour taken off. If the figure is 1, the parts go from 2 and 2 to 1 and 2, then 1 and 1, then 0 and 1, giving a total of 1 and three hours taken off.

An uneven day behaves sensibly too. With 5 collective hours, 1 individual hour and a limit of 3, all three hours come from the collective side, leaving 2 and 1. A plain copy today would still hold 5 and 1. In both examples the programme that was asked keeps its own hours, because the loop runs on the copy.

A match figure can also be larger than the normal day. I treat it as a ceiling, so a 4-hour programme with a figure of 6 stays at 4 hours. Lengthening training next to a match would go against the idea of lightening, and it would raise the question of which part should grow. The comparison uses the sum of the two parts rather than NombreHeureTotal, because those are the hours being cut. The total is rewritten only when something is actually removed, so a programme already short enough keeps every value it had, including a total that disagrees with its parts.

Negative inputs deserve a word. In the helper, a negative match figure counts as no special arrangement, just like 0. LimiterHeures raises a negative maximum to 0, so the loop always has a reachable end and such a maximum simply yields a day of rest. I see no reason to throw for a value that has an obvious nearest meaning.

When a day sits between two matches, the two methods can be chained, because the copy carries both match figures. The order does not matter: the hour-by-hour removal follows a single path, so stopping at 3 and then going on to 2 ends where going straight to 2 does, and a later, looser limit changes nothing. HeuresRetirees therefore accumulates instead of being overwritten, and the copy constructor has to carry it over. Without that, the second call would report only its own share.

HeuresRetirees starts at 0 in the default programme and has a private setter, as only the limiting operation should move it. It describes a computed day, not a setting, so it has no place among the saved values. Hours that a caller lowers directly through the setters are not counted, which is acceptable because those setters keep working exactly as before. Moving the service over to the new methods is a separate step, and its current way of choosing hours probably has to be compared with this one first.

Tests should pin the 3-hour and 1-hour cases on the default programme, the uneven 5 and 1 case, and the fact that the original's hours are unchanged. They should also cover a figure of 0 returning the normal hours while LimiterHeures(0) empties the day, and a ceiling above the normal day changing nothing. Finally, chaining the two match methods in either order should give the same parts, the same total and the same number of hours removed.

@@ -27,6 +27,7 @@
             NombreHeureEquipe = 2;
             NombreHeureIndividuel = 2;
             NombreHeureTotal = 4;
+            HeuresRetirees = 0;
             NombreHeuresVeilleMatch = 0;
             NombreHeuresLendemainMatch = 0;
             EntrainementVacances = false;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Une copie du programme, qu'on peut alléger (veille ou lendemain de match) sans toucher
-        /// l'original ; les entraînements individuels sont partagés
+        /// l'original ; les entraînements individuels sont partagés, et les heures déjà retirées
+        /// restent comptées
         /// </summary>
         public Entrainement(Entrainement entrainement)
         {
@@ -47,6 +49,7 @@
             NombreHeureEquipe = entrainement.NombreHeureEquipe;
             NombreHeureIndividuel = entrainement.NombreHeureIndividuel;
             NombreHeureTotal = entrainement.NombreHeureTotal;
+            HeuresRetirees = entrainement.HeuresRetirees;
             NombreHeuresVeilleMatch = entrainement.NombreHeuresVeilleMatch;
             NombreHeuresLendemainMatch = entrainement.NombreHeuresLendemainMatch;
             EntrainementVacances = entrainement.EntrainementVacances;
@@ -95,6 +98,12 @@
         /// <summary>Les heures d'entraînement de la journée, collectives et individuelles</summary>
         public int NombreHeureTotal { get; set; }
 
+        /// <summary>
+        /// Les heures que LimiterHeures a retirées au programme (0 : le programme n'a pas été
+        /// allégé) ; elles ne sont pas enregistrées
+        /// </summary>
+        public int HeuresRetirees { get; private set; }
+
         /// <summary>Les heures d'entraînement collectif</summary>
         public int NombreHeureEquipe { get; set; }
 
@@ -107,6 +116,24 @@
         /// <summary>Les heures d'entraînement le lendemain d'un match (0 : le programme normal)</summary>
         public int NombreHeuresLendemainMatch { get; set; }
 
+        /// <summary>
+        /// Le programme à suivre la veille d'un match : une copie qui ne dépasse pas
+        /// NombreHeuresVeilleMatch heures, ou le programme normal si ce nombre vaut 0
+        /// </summary>
+        public Entrainement PourVeilleMatch()
+        {
+            return CopiePourMatch(NombreHeuresVeilleMatch);
+        }
+
+        /// <summary>
+        /// Le programme à suivre le lendemain d'un match : une copie qui ne dépasse pas
+        /// NombreHeuresLendemainMatch heures, ou le programme normal si ce nombre vaut 0
+        /// </summary>
+        public Entrainement PourLendemainMatch()
+        {
+            return CopiePourMatch(NombreHeuresLendemainMatch);
+        }
+
         /// <summary>Vrai si l'équipe s'entraîne aussi pendant ses vacances</summary>
         public bool EntrainementVacances { get; set; }
 
@@ -115,5 +142,47 @@
 
         /// <summary>Les entraînements individuels des joueurs de l'équipe</summary>
         public List<EntrainementIndividuel> EntrainementsIndividuels { get; set; }
+
+        /// <summary>
+        /// Ramène la journée à un nombre d'heures maximum, collectives et individuelles confondues.
+        /// Les heures sont retirées une à une à la partie la plus longue, à la partie collective en
+        /// cas d'égalité ; un programme déjà assez court ne change pas
+        /// </summary>
+        /// <param name="heuresMaximum">Les heures à ne pas dépasser (0 : une journée de repos)</param>
+        public void LimiterHeures(int heuresMaximum)
+        {
+            int limite = Math.Max(heuresMaximum, 0);
+            int retirees = 0;
+
+            while (NombreHeureEquipe + NombreHeureIndividuel > limite)
+            {
+                if (NombreHeureEquipe >= NombreHeureIndividuel)
+                    NombreHeureEquipe--;
+                else
+                    NombreHeureIndividuel--;
+
+                retirees++;
+            }
+
+            if (retirees > 0)
+            {
+                NombreHeureTotal = NombreHeureEquipe + NombreHeureIndividuel;
+                HeuresRetirees += retirees;
+            }
+        }
+
+        /// <summary>
+        /// Une copie du programme, limitée aux heures prévues autour d'un match. Ici 0 veut dire
+        /// le programme normal, et non une journée de repos
+        /// </summary>
+        private Entrainement CopiePourMatch(int heuresPrevues)
+        {
+            var copie = new Entrainement(this);
+
+            if (heuresPrevues > 0)
+                copie.LimiterHeures(heuresPrevues);
+
+            return copie;
+        }
     }
 }
